The photo editor accepts JPEG and PNG files whose headers describe pixels that cannot be interpreted, so the problem only surfaces later, when the picture is decoded. Header validation should also refuse PNGs with an undefined bit depth and colour type pairing, a missing, repeated, misplaced or wrongly sized palette, split image data, or an unknown critical chunk. It should refuse JPEGs with impossible sampling factors, malformed quantization tables, or a first scan that does not fit the frame. Refusals should use the existing structural error, and standard-conforming files must keep opening.

Parse is the gate in front of the editor. PhotoDocument80 clones the incoming bytes, hands them to PhotoHeader80.Parse and keeps the resulting header, and later works on a Bitmap that it turns according to Orientation. Anything Parse lets through therefore reaches the decoder, and a file that decoder cannot make sense of probably fails there with a different exception from the IOException that the comment at the top of the source promises for structural failures.

On the PNG side, the gap starts in IHDR. The present code checks the dimensions and then bytes 10, 11 and 12 of the chunk: compression, filter and interlace. Bytes 8 and 9, the bit depth and the colour type, are never looked at. Those two bytes decide how every sample is laid out, so a header can pass while saying nothing meaningful about its pixels.

A concrete case is an IHDR with depth 8 and colour type 5, zero compression and filter, no interlace, and a correct checksum. The present condition sees 0, 0 and 0 in the last three bytes and sets sawHeader. Under the new lines, colour type 5 falls to the default arm of PixelLayout and is refused. Depth 4 with colour type 2 goes the same way, because truecolour only allows 8 or 16, while depth 8 with colour type 2 or 6 continues as before.

The palette is the next hole. The branches after IHDR act on eXIf, IDAT and IEND, and PLTE is not among them. An indexed image, colour type 3, with no palette at all reaches IDAT, sets sawData and is accepted, although its samples are indexes into nothing. I want PLTE to be recognised, allowed once and only before image data, and required by the time an indexed image reaches its first IDAT.

The palette size also has to agree with the depth. At depth 4 an indexed image can address 16 entries, so a PLTE of 48 bytes is right and one of 51 bytes describes 17 colours, one more than any sample can reach. For types 2 and 6 the palette is only a suggestion and may hold up to 256 entries. For the greyscale types 0 and 4 the standard forbids it, so I refuse it there too. Some lenient decoders shrug at those last cases, so this is a deliberate choice to follow the standard rather than the most forgiving reader.

Two more PNG rules belong to the same question. Image data must sit in consecutive IDAT chunks, since together they form one compressed stream, and today sawData is simply set again however many chunks lie between them. Remembering the type of the previous chunk is enough: an IDAT after the first is fine only if the one just before it was also IDAT. Zero-length IDAT chunks stay legal, because nothing in the rule looks at length.

The other is the unknown critical chunk. PNG marks a chunk as critical by an uppercase first letter, which means bit 32 of that byte is clear, and a decoder that does not know a critical chunk must not try to render the image. At present any unrecognised type just advances the position. I put the test in a final else, so it applies only to types no earlier branch claims. Private or textual chunks such as tEXt have a lowercase first letter and still pass, and the animation chunks start with lowercase letters as well and are caught earlier with their own message, so that text does not change.

I considered checking tRNS, gAMA and the other ancillary chunks as well and decided against it. A decoder is free to ignore a bad ancillary chunk and still show the picture, so rejecting on those would turn away files that open fine. The line I draw is that what is needed to interpret the pixels gets checked and what merely decorates them does not.

For JPEG, the frame header is checked for its component count, 1 or 3, and for the matching length, but the three bytes per component are not read. A three-component frame of length 17 whose sampling byte is 0x00 passes today and sets sawFrame. Zero sampling means a component with no blocks at all. The new FrameComponents splits the byte into its two halves and wants each between 1 and 4, so 0x00 is refused while the common 0x22 and 0x11 are accepted. It also requires the quantization table number to be at most 3, since only four slots exist.

The scan header is just as thin: the condition is only that a frame was seen and the length is at least 6. A scan of length 6 has room for a component count and three parameter bytes and no component at all, yet it sets sawScan. The real relation is 6 plus 2 per component, so one component gives 8 and three give 12. ScanComponents demands exactly that, keeps the count within what the frame declared, and requires every selector to name a component from the frame. I leave the existing length check in front so that reading the count is always safe.

A component is only usable if its quantization table has been supplied, so I also read marker 219 segments and record which of the four slots are filled. Each table is one byte plus 64 or 128 bytes and must end inside the segment. The check runs at the scan rather than at the frame, because the tables may legally follow the frame header, and it covers only the components of that first scan, because a progressive file may supply another component's table later.

There are JPEG rules I leave out on purpose. Missing Huffman tables are not refused, since some readers supply the usual ones for motion-JPEG frames. Spectral parameters in a baseline scan are not compared with 0 and 63, because sloppy encoders write other values and decoders commonly carry on. Repeated component identifiers in the frame are tolerated too; the first match is used. None of these stops a reader from interpreting the file.

As for shape, I keep the two walks in Parse as they are and put the format rules into small private helpers that take either values already read or the byte array and offsets. Splitting Parse into one method per format would be tidy, but it would move every line of the walks without refusing a single extra bad file. The helpers go through the same Need, so callers still have one exception type and one structural message to handle. PhotoTests80 calls Crc, Dimensions and Exif directly, and none of their signatures or results are touched.

The tests should pin both sides of each boundary. For PNG that means depth 8 with types 2 and 6 accepted and type 5 refused, an indexed image with and without PLTE, 48 against 51 palette bytes at depth 4, and an unknown uppercase chunk against a lowercase one. For JPEG it means sampling 0x11 against 0x00, scan lengths 8 and 6 with one component, and a scan whose table never arrives. Any hand-built fixtures PhotoTests80 already passes to Parse still have to be checked, because a synthetic file with zeroed format bytes or a stub scan would now be refused and should be given real values.

@@ -5,8 +5,9 @@
  * IOException in particular, and Fixture gives every filesystem check its own temporary folder
  * that is deleted on dispose. Results build up into a JSON report written to the destination path,
  * plus a 0 or 1 exit code. PhotoHeader80.Parse walks PNG chunks or JPEG segments, hands the Exif
- * data to Exif and the pixel limits to Dimensions, and reports every structural failure as an
- * IOException.
+ * data to Exif and the pixel limits to Dimensions, checks that the pixel layout can be interpreted
+ * (PNG colour type and palette, JPEG components and quantization tables), and reports every
+ * structural failure as an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -749,6 +750,107 @@
         return orientation;
     }
 
+    /// <summary>
+    /// Accepts only the bit depths that PNG defines for each colour type: 0 is greyscale, 2 is
+    /// truecolour, 3 is indexed, 4 is greyscale with alpha and 6 is truecolour with alpha. Every
+    /// other colour type is refused.
+    /// </summary>
+    private static void PixelLayout(int depth, int colour)
+    {
+        switch (colour)
+        {
+            case 0:
+                Need(depth == 1 || depth == 2 || depth == 4 || depth == 8 || depth == 16);
+                break;
+            case 3:
+                Need(depth == 1 || depth == 2 || depth == 4 || depth == 8);
+                break;
+            case 2:
+            case 4:
+            case 6:
+                Need(depth == 8 || depth == 16);
+                break;
+            default:
+                Need(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A palette holds three bytes per entry and is not allowed in greyscale images. An indexed
+    /// image may not have more entries than its bit depth can address, so depth 4 allows 16.
+    /// </summary>
+    private static void Palette(int length, int depth, int colour)
+    {
+        Need(colour == 2 || colour == 3 || colour == 6);
+        Need(length > 0 && length % 3 == 0);
+        Need(length / 3 <= (colour == 3 ? 1 << depth : 256));
+    }
+
+    /// <summary>
+    /// Checks the three bytes of each frame component: identifier, sampling factors and
+    /// quantization table number. The caller must have matched the segment length to the component
+    /// count first.
+    /// </summary>
+    private static void FrameComponents(byte[] b, int data)
+    {
+        for (int i = 0; i < b[data + 5]; i++)
+        {
+            int entry = data + 6 + 3 * i;
+            int across = b[entry + 1] >> 4;
+            int down = b[entry + 1] & 15;
+            Need(across >= 1 && across <= 4 && down >= 1 && down <= 4);
+            Need(b[entry + 2] <= 3);
+        }
+    }
+
+    /// <summary>
+    /// Marks the table slots that one quantization segment fills. A segment may hold several
+    /// tables, each with one leading byte and 64 values of one or two bytes, and the last table
+    /// must end exactly with the segment.
+    /// </summary>
+    private static void QuantTables(byte[] b, int data, int length, bool[] tables)
+    {
+        int position = data;
+        int end = data + length;
+        while (position < end)
+        {
+            int precision = b[position] >> 4;
+            int id = b[position] & 15;
+            Need(precision <= 1 && id <= 3);
+            position += 1 + 64 * (precision + 1);
+            Need(position <= end);
+            tables[id] = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the first scan header against the frame header at the given offset. Every scan
+    /// component must exist in the frame, and its quantization table must already be defined.
+    /// Tables of components outside this scan may still follow later in a progressive file.
+    /// </summary>
+    private static void ScanComponents(byte[] b, int data, int length, int frame, bool[] tables)
+    {
+        int count = b[data];
+        Need(count >= 1 && count <= b[frame + 5] && length == 6 + 2 * count);
+        for (int i = 0; i < count; i++)
+        {
+            int selector = data + 1 + 2 * i;
+            // The second byte holds the DC and AC table numbers, one in each half.
+            Need(b[selector + 1] >> 4 <= 3 && (b[selector + 1] & 15) <= 3);
+            int match = -1;
+            for (int j = 0; j < b[frame + 5] && match < 0; j++)
+            {
+                int entry = frame + 6 + 3 * j;
+                if (b[entry] == b[selector])
+                {
+                    match = entry;
+                }
+            }
+            Need(match >= 0 && tables[b[match + 2]]);
+        }
+    }
+
     public static PhotoHeader80 Parse(string name, byte[] bytes)
     {
         // Anything shorter than 8 bytes cannot hold a PNG signature or JPEG markers. The upper
@@ -771,6 +873,10 @@
             bool sawHeader = false;
             bool sawData = false;
             bool sawEnd = false;
+            bool sawPalette = false;
+            int depth = 0;
+            int colour = 0;
+            string previous = "";
             while (position < bytes.Length)
             {
                 // Each chunk needs at least 12 bytes: 4 for length, 4 for type and 4 for CRC.
@@ -800,6 +906,10 @@
                     // These bytes are compression method, filter method and interlace method; the
                     // first two must be 0 and interlace may only be 0 or 1.
                     Need(bytes[data + 10] == 0 && bytes[data + 11] == 0 && bytes[data + 12] <= 1);
+                    // The two bytes before them say how each sample is stored.
+                    depth = bytes[data + 8];
+                    colour = bytes[data + 9];
+                    PixelLayout(depth, colour);
                     sawHeader = true;
                 }
                 else
@@ -809,7 +919,14 @@
                     {
                         throw new IOException("PNG animasi belum didukung editor.");
                     }
-                    if (type == "eXIf")
+                    if (type == "PLTE")
+                    {
+                        // At most one palette, and it must come before the image data.
+                        Need(!sawPalette && !sawData);
+                        Palette(length, depth, colour);
+                        sawPalette = true;
+                    }
+                    else if (type == "eXIf")
                     {
                         Need(!exifSeen);
                         header.Orientation = Exif(bytes, data, length);
@@ -817,6 +934,11 @@
                     }
                     else if (type == "IDAT")
                     {
+                        // All IDAT chunks form one compressed stream, so no other chunk may sit
+                        // between them.
+                        Need(!sawData || previous == "IDAT");
+                        // Indexed samples mean nothing without a palette.
+                        Need(colour != 3 || sawPalette);
                         sawData = true;
                     }
                     else if (type == "IEND")
@@ -826,10 +948,18 @@
                         Need(length == 0 && sawData && position + 12 == bytes.Length);
                         sawEnd = true;
                     }
+                    else
+                    {
+                        // A lowercase first letter (bit 32 set) marks a chunk that may be ignored.
+                        // An unknown chunk without it is needed to read the image, so it is
+                        // refused.
+                        Need((bytes[position + 4] & 32) != 0);
+                    }
                 }
                 // Moves past length, type, data and CRC: a 13-byte IHDR at offset 8 puts the next
                 // chunk at 33.
                 position += length + 12;
+                previous = type;
             }
             Need(sawHeader && sawData && sawEnd);
         }
@@ -841,6 +971,10 @@
             int position = 2;
             bool sawFrame = false;
             bool sawScan = false;
+            // Offset of the frame header's data, and which of the four quantization table slots
+            // have been filled so far.
+            int frame = 0;
+            bool[] tables = new bool[4];
             // Segments are walked only up to the start of scan. The compressed data after it is
             // not parsed; only the closing marker checked above covers it.
             while (position < bytes.Length - 2)
@@ -884,13 +1018,22 @@
                     // Each component takes three bytes after the six-byte header plus the two
                     // length bytes: one component needs 11, three need 17.
                     Need(length == 8 + 3 * bytes[data + 5]);
+                    FrameComponents(bytes, data);
+                    frame = data;
                     sawFrame = true;
                 }
+                // Quantization tables may come before or after the frame header, so they are only
+                // collected here and compared with the components at the scan.
+                if (marker == 219)
+                {
+                    QuantTables(bytes, data, length - 2, tables);
+                }
                 // The start-of-scan segment ends header parsing, and it is only valid after a
-                // frame header.
+                // frame header whose components it refers to.
                 if (marker == 218)
                 {
                     Need(sawFrame && length >= 6);
+                    ScanComponents(bytes, data, length, frame, tables);
                     sawScan = true;
                     break;
                 }
